Writing a 5420 record always rounds velocity and temperature to three significant digits, while the readings around them are not forced to three. A velocity of 12.345 comes out as 12.3, a temperature of 101.25 as 101, and a value of 1000 or more turns into exponent notation. Detail that was read in is lost on export.

Let callers choose, per record and separately for velocity and temperature, how many significant digits are written, from 1 to 15, and reject anything outside that range with an error. Records where nobody chooses must be written exactly as today.

Write sends ImsData.Velocity and ImsData.Temperature through the converter and then through ToS with the fixed format "G3". The neighbouring readings, such as ZRate, HRate and Crossfall, go through ToS with no format at all. So two fields of the line are cut to three significant digits, and the code that builds the line offers no way to ask for more. Read is not at fault: it stores whatever convert.Velocity and convert.Temperature return, so the detail is still in the record until the moment it is written.

Three significant digits is a harsher limit than it looks, because it counts from the first nonzero digit and not from the decimal point. A velocity of 2.345 keeps two decimals, 12.345 keeps one, and 101.25 keeps none. The precision of the output therefore depends on the size of the value and on the unit being written. A figure that survives in one unit can lose a decimal in another, simply because the converted number is larger.

There is a second effect of G3. The general format switches to scientific notation once the exponent reaches the precision, so 1234.5 becomes 1.23E+03. That is a legal number, but it is an unpleasant thing to find in a station line, and it is also rounded to the nearest ten. Allowing five digits cures both at once, since 1234.5 then prints as 1234.5.

The simplest fix would be to replace "G3" with a larger number for everyone. I don't want that. The line is a stored record, and whoever compares or consumes these files may well rely on the present text. The default has to stay at three, with the wider output being something a caller asks for. Both new values start at 3, so DigitsFormat returns "G3" for an untouched record and the arguments to ToS are the same as now.

Dropping the format argument, as the neighbouring readings do, is the other option the code suggests. Those readings are plain numbers, though, whereas these two pass through a unit conversion on the way in and again on the way out. Multiplying and dividing by a factor can leave a trailing error in the last place of a double, and an unformatted print may show it, depending on the runtime. A stated number of significant digits rounds that away, so I keep the G format and only make its precision adjustable.

I also considered counting the digits in the text that Read receives and reusing that count in Write. It sounds attractive, but the count belongs to the unit of the input, not to the unit of the output, and a record built in code has no input text at all. An explicit setting is easier to predict. It also leaves Read with nothing new to do, so reading a line into an existing record does not disturb a choice made earlier.

I make it two properties, VelocityDigits and TemperatureDigits, because the quantities have different natural sizes. Someone may want 2.345 for velocity and be content with a temperature in whole degrees. A single shared number would force one of them to carry digits nobody wants. They sit on the record beside the ImsData field and not inside ImsData, since they describe how the line is printed and are not readings themselves.

The range needs a guard. Zero is the dangerous value: .NET treats G0 as if no precision had been given, so asking for zero digits would quietly print the full number. A negative value would build a string like "G-1", which is not a valid standard format. At the top I stop at 15, the number of decimal digits a double holds reliably; beyond that the conversion noise starts to show. The check runs in the setters and throws ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later in the middle of a file export. Both bounds, 1 and 15, are accepted.

Take a velocity of 12.345 and a temperature of 101.25, with a converter that leaves the numbers alone. Today Write gives 12.3 and 101. With nothing set it gives the same two strings afterwards. With both properties at 5 it gives 12.345 and 101.25. With only VelocityDigits at 5 it gives 12.345 and 101, which shows that the two settings do not leak into each other. This assumes ToS hands its second argument to the normal number formatting, which is probably so given how "G3" is passed today.

Two comments need attention as well. The one in Read states that Write prints three significant digits with G3, which would only be true of the default, so it has to describe the settings and keep the 12.345 example for both cases. The summary at the top of the file should mention the two properties, because that is where a reader learns how velocity and temperature differ from the other readings.

Tests should first pin the default: an untouched record with 12.345 still yields 12.3, and one with 1234.5 still yields 1.23E+03. Then come the five-digit cases above, one property at a time, with a check that the line still has eleven fields in the same order. Finally, 1 and 15 should be accepted, 0 and 16 should throw, and a rejected assignment should leave the previous value in place, which follows from the check running before the backing field is assigned.

@@ -3,8 +3,10 @@
  * object. Read fills the fields from a split line whose index 0 is the record code, and Write
  * rebuilds the line in the same order, so a record that is read and written again keeps its field
  * layout. Stations, velocity and temperature pass through the IUnitConverter both ways, while the
- * other readings are copied as plain numbers. CompassHeadingText turns CompassHeading into a
- * 16-point label, but neither Read nor Write sets CompassHeading.
+ * other readings are copied as plain numbers. VelocityDigits and TemperatureDigits set how many
+ * significant digits Write prints for those two fields, three unless a caller changes them.
+ * CompassHeadingText turns CompassHeading into a 16-point label, but neither Read nor Write sets
+ * CompassHeading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         public ImsData ImsData = new ImsData();
 
+        // A double holds 15 decimal digits reliably; more would show rounding left over from the
+        // unit conversion. Zero is excluded because .NET reads G0 as "no precision given".
+        private const int MinDigits = 1;
+        private const int MaxDigits = 15;
+
+        private int _velocityDigits = 3;
+        private int _temperatureDigits = 3;
+
         public string CompassHeadingText
         {
             get
@@ -60,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Significant digits Write prints for Velocity, from 1 to 15, counted after the value has
+        /// been converted to the unit being written. The default is 3. Read does not change it.
+        /// </summary>
+        public int VelocityDigits
+        {
+            get { return _velocityDigits; }
+            set { _velocityDigits = CheckDigits(value); }
+        }
+
+        /// <summary>
+        /// Significant digits Write prints for Temperature, with the same range, default and
+        /// counting as VelocityDigits.
+        /// </summary>
+        public int TemperatureDigits
+        {
+            get { return _temperatureDigits; }
+            set { _temperatureDigits = CheckDigits(value); }
+        }
+
         public override void Read(IUnitConverter convert, string[] values)
         {
 	      // Eleven fields are required, indexes 0 to 10, matching what Write emits.
@@ -73,11 +103,30 @@
           ImsData.ZRate    = ToDouble(values[6]);
           ImsData.HRate    = ToDouble(values[7]);
           // Velocity and Temperature are parsed through the converter here and passed back through
-          // it in Write, which prints three significant digits with G3, so 12.345 is written as
-          // 12.3.
+          // it in Write, which rounds them to VelocityDigits and TemperatureDigits significant
+          // digits. At the default of three, 12.345 is written as 12.3; at five it is written as
+          // 12.345.
           ImsData.Velocity = convert.Velocity(values[8]);
           ImsData.Temperature = convert.Temperature(values[9]);
           ImsData.Crossfall   = ToDouble(values[10]);
+        }
+
+        private static int CheckDigits(int value)
+        {
+            if (value < MinDigits || value > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "5420 significant digits must be from " + MinDigits + " to " + MaxDigits);
+            }
+            return value;
+        }
+
+        // Builds the general number format, so 3 gives "G3". Values whose exponent reaches the
+        // digit count are printed in scientific notation: 1234.5 is 1.23E+03 with G3 and 1234.5
+        // with G5.
+        private static string DigitsFormat(int digits)
+        {
+            return "G" + digits;
         }
 
         public override List<string> Write(IUnitConverter convert)
@@ -92,8 +141,8 @@
                    ToS(ImsData.Heading),
                    ToS(ImsData.ZRate),
                    ToS(ImsData.HRate),
-                   ToS(convert.Velocity(ImsData.Velocity),"G3"),
-                   ToS(convert.Temperature(ImsData.Temperature),"G3"),
+                   ToS(convert.Velocity(ImsData.Velocity),DigitsFormat(VelocityDigits)),
+                   ToS(convert.Temperature(ImsData.Temperature),DigitsFormat(TemperatureDigits)),
                    ToS(ImsData.Crossfall)
                };
         }
